On desktop a comparison can only be picked by where the cursor stands and confirmed by releasing the mouse button. A player without a usable mouse cannot do the exercise at all. Let the keyboard do the same job on non-tablet platforms: up arrow for the upper choice, down arrow for the lower one, left or right arrow for "equal", and Enter to confirm the choice in force. Moving or clicking the mouse should hand control back to it, each new test should start with the mouse in charge, and tablets should behave as they do now.

The choice in this exercise comes from a single number. Each frame in which the section is not blocked and no animation runs, Update turns the cursor into a world-space point called mousePos, and its comment says that only the y of that point decides the choice. The field m_MousePos then holds "Up", "Down" or "Middle", and the later steps read it once the choice is confirmed. No key is consulted at either step.

Confirmation is just as tied to the mouse. On non-tablet platforms the condition is Input.GetMouseButtonUp(0) together with isTablet being false, and on success m_duringAnimation goes true, so the input is frozen. The only desktop route through a test is therefore to place the cursor and let go of the button. A keyboard player can neither pick nor commit.

Since everything depends on mousePos.y, the smallest honest way in is to let a key supply that y. If an arrow key has been chosen, I overwrite mousePos.y right after it is computed and before the range check that follows. The code after that point stays the one place where a height becomes a lift pose and a choice, so the keyboard cannot drift away from what the mouse does. I only need heights that land clearly in each zone: 1 for up, -1 for down and 0 for equal. All three pass the check that y lies between -5 and 5, and they fall above, below and inside the ±0.25 band for "Middle".

The alternative is to write m_MousePos straight from the key handler. That looks simpler but is worse, because Update derives the string from the height on each frame and would overwrite it, and the lift pose would need its own copy of the posing code. Feeding the height in avoids both problems.

I also consider letting up and down step through the three choices, so that one press goes from the lower choice to equal and another to the upper one. The starting point would then depend on where the cursor happens to rest, and the same key would mean different things from one test to the next. Direct keys are easier to explain: up, down, and either sideways arrow for equal.

The key choice has to persist, because GetKeyDown is true for one frame only. Without stored state the lift would jump to the key's pose and fall back to the cursor on the next frame. So I keep a flag, m_useKeyChoice, and the height, m_keyChoiceY, and ReadKeyChoice tells Update whether the keyboard is in charge.

Persistence raises the question of when the mouse takes over again. I store the cursor position at the moment of the key press and release the key choice once the cursor is more than 5 pixels from there. Comparing with the previous frame and reacting to any movement would be too nervous, since a bump of the desk could change the answer just before Enter. Measuring from the key press tolerates jitter but still notices a slow, deliberate move, because the distance adds up.

Clicks need separate care. Suppose the cursor rests at y = 6.3, outside the playable range, while the up arrow is in force. If a click left the key choice standing, releasing the button there would commit "Up", although today a release at that height does nothing. So a held or just-released left button also ends the key choice. Both are tested, because GetMouseButton is already false in the frame of the release. A click keeps exactly its present meaning: it counts where the cursor is, or not at all. Keys are read before this test, so if both happen in one frame the mouse wins.

Two examples show the difference. With the cursor at y = -2 and the up arrow pressed, the present lines ignore the key and mousePos.y stays -2, the lower choice; with the new lines it becomes 1 and the choice is "Up", and it stays so while the cursor rests. With the cursor at 6.3, the range check fails at present and the frame does nothing; after a press of the down arrow the height is -1, the check passes, and Enter commits "Down". The keyboard thus works wherever the cursor was left.

Enter joins the existing commit condition instead of getting a branch of its own, so it starts the same sequence as a mouse release. I accept both Return and the keypad key. It is not limited to arrow-key choices: if the cursor is within range and the mouse is in charge, Enter confirms the mouse's choice. If the cursor is outside the range and no arrow has been pressed, Enter does nothing, just as a release does nothing there. That also covers a cursor nudged more than 5 pixels while outside the range: the key choice lapses and the player has to press the arrow again before Enter counts. An arrow and Enter in the same frame commit the new arrow, because the height is replaced before the commit is tested.

Tablets keep their own flow, in which a tap brings up a confirm button. ReadKeyChoice returns false at once when isTablet is true, and the commit condition still demands that it be false, so an attached keyboard changes nothing on a tablet. Allowing it there would need a decision about how Enter and that button interact, which is a separate matter.

The state must not leak between tests. BuildSectionUI already resets m_setPlayerPos and m_MousePos for each test, so m_useKeyChoice is cleared beside them. Otherwise a new test could open with the previous answer preselected, and a hurried Enter would submit it. The stored height and cursor position need no reset, since they affect the choice only while the flag is true and are always written together with it. The keys are read only inside the branch where m_duringAnimation is false, so an arrow pressed during an animation is dropped. I still have to check that the parent class gives the arrow keys or Enter no meaning of its own; probably it does not.

A few comments become false and need mending with the change. The opening summary names the mouse as the only way to choose, the note on m_MousePos says that its value comes from the mouse height, the note on mousePos says that only the cursor's y matters, and the one on the commit speaks only of releasing the mouse.

A test, most likely by hand in play mode, should pin down these cases: each arrow gives its choice with the cursor inside and outside the range; the choice holds over many frames and survives a move of 3 pixels but not one of 10; a click after an arrow commits the cursor's own choice, or nothing when it is out of range; Enter with no arrow pressed behaves like a release; a new test begins under mouse control; and on a tablet neither arrows nor Enter do anything.

@@ -1,6 +1,7 @@
 /*
  * A fraction-comparison exercise: each test shows a left and a right fraction as text, and the
- * player picks a comparison by moving the mouse up, down or through the middle. A scissor lift,
+ * player picks a comparison by moving the mouse up, down or through the middle, or, except on
+ * tablets, with the arrow keys and Enter. A scissor lift,
  * drawn as a gray base with five chained pairs of blue arms, shows the choice as it is made. When
  * the choice is confirmed, SetNum runs on the right fraction, then on the left, and then
  * SetTanHuang. Each SetNum pass builds a column of bars for one fraction, with the filled bars
@@ -85,10 +86,28 @@
 	private List<GameObject>	m_lRectWhite = new List<GameObject> ();
 	private List<GameObject>	m_rRectWhite = new List<GameObject> ();
 	/// <summary>
-	/// Holds "Up", "Down" or "Middle" as set by Update from the mouse height; SetNum and
-	/// SetTanHuang read it once the choice has been confirmed.
+	/// Holds "Up", "Down" or "Middle" as set by Update from the mouse height, or from the height
+	/// that an arrow key stands for; SetNum and SetTanHuang read it once the choice has been
+	/// confirmed.
 	/// </summary>
 	private string m_MousePos = "M";
+	/// <summary>
+	/// True while a comparison picked with the arrow keys replaces the mouse height. Using the
+	/// mouse clears it, and BuildSectionUI resets it for each test.
+	/// </summary>
+	private bool m_useKeyChoice;
+	/// <summary>
+	/// Height the last arrow key stands for: above, below or inside the ±0.25 band that means
+	/// "Middle". Only read while m_useKeyChoice is true.
+	/// </summary>
+	private float m_keyChoiceY;
+	/// <summary>
+	/// Cursor position in pixels at the last arrow key press, used to notice that the player has
+	/// gone back to the mouse.
+	/// </summary>
+	private Vector3 m_keyMousePos;
+	private float m_keyHeight = 1; // Height used for the up arrow, negated for the down arrow
+	private float m_keyMouseSlack = 5; // Pixels the cursor may drift before the mouse takes over
 	/// <summary>
 	/// Total height factor shared by one denominator's worth of bars; each bar is scaled to
 	/// m_rectSc/denominator, so a full unit of bars always stacks to the same height whatever the
@@ -150,6 +169,12 @@
 				// A depth of 10 gives the world-space point on the play plane under the cursor;
 				// only its y decides the choice.
 				Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+				// An arrow key choice replaces that y, so the lift and the choice follow it just as
+				// they follow the mouse, even when the cursor is outside the range below.
+				if(ReadKeyChoice () == true)
+				{
+					mousePos.y = m_keyChoiceY;
+				}
 				if(mousePos.y < 5 && mousePos.y > -5)
 				{
 					for( int m=0;m<m_tanHuangL.Count;m++)
@@ -204,10 +229,13 @@
 							ChangeiOSConfirmButton (true);
 						}
 					}
-					// On other platforms, releasing the mouse commits the current choice. Setting
-					// m_duringAnimation freezes the lift and blocks further input until NewTest
-					// clears it.
-					if (Input.GetMouseButtonUp(0) && ResourceManager.Instance.isTablet == false)
+					// On other platforms, releasing the mouse or pressing Enter commits the current
+					// choice. Setting m_duringAnimation freezes the lift and blocks further input
+					// until NewTest clears it.
+					if (ResourceManager.Instance.isTablet == false &&
+					    (Input.GetMouseButtonUp(0) ||
+					     Input.GetKeyDown(KeyCode.Return) ||
+					     Input.GetKeyDown(KeyCode.KeypadEnter)))
 					{
 						m_duringAnimation = true;
 						for( int l=0;l<m_tanHuangL.Count;l++)
@@ -334,6 +362,8 @@
 		m_parent = new GameObject ("Parent");
 		m_setPlayerPos = false;
 		m_MousePos = "Middel";
+		// Each test starts with the mouse in charge, so no earlier key choice is carried over.
+		m_useKeyChoice = false;
 		m_rectSc = 5;
 		m_LNum = Instantiate (m_TextPrefab);
 		m_LNum.transform.Find ("1").GetComponent<TextMesh> ().text = m_Num [m_currentTest] [0].ToString ();
@@ -506,6 +536,48 @@
 		m_duringAnimation = false;
 	}
 	
+	/// <summary>
+	/// Reads the arrow keys and returns true while a choice made with them is in force. Up and
+	/// down pick the upper and lower choice, left and right both pick "equal". Tablets never use
+	/// the keys.
+	/// </summary>
+	private bool ReadKeyChoice()
+	{
+		if (ResourceManager.Instance.isTablet == true)
+		{
+			return false;
+		}
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			SetKeyChoice (m_keyHeight);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			SetKeyChoice (-m_keyHeight);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SetKeyChoice (0);
+		}
+
+		// A click or a clear move of the cursor gives control back to the mouse. The release is
+		// tested as well, so a click always counts at the cursor and never commits a key choice.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) ||
+		    Vector3.Distance(Input.mousePosition, m_keyMousePos) > m_keyMouseSlack)
+		{
+			m_useKeyChoice = false;
+		}
+		return m_useKeyChoice;
+	}
+
+	private void SetKeyChoice(float height)
+	{
+		m_useKeyChoice = true;
+		m_keyChoiceY = height;
+		m_keyMousePos = Input.mousePosition;
+	}
+
 	private void RedoCurrentTest()
 	{
 		if (ResourceManager.Instance.isTablet == true)
